Reading a TestmodeBookkeep04SateID.Def goes through accessors that each return one field, and each call converts the Def to its record again. Code that needs the whole set (comment flag, horizonal layout number, base layout, line layout and display type) pays for five conversions, or has to write the explicit cast itself. Please offer a way to get all five values of one Def in a single call backed by a single conversion, with the values exactly as stored. The existing accessors must keep their names and results, and the comments should point readers to the combined read.

The accessors for this Def are deliberately thin. display_type, for instance, casts the Def to DB.TestmodeBookkeep04SateID inside its return statement and hands back one field. That suits a caller who wants one value. It suits a caller who wants the set much less, and the comment above GetBaseLayout admits as much: both base_layout accessors redo the cast on every call, and code that reads several fields repeats the conversion once per field. The file documents the awkwardness but offers no way around it.

The need comes from what these values are. A layout number, a base layout, a line layout and a display type together describe how one thing is presented, so a caller that sets up a screen probably wants all of them at once, plus the comment flag. The only way to avoid repeated conversions today is to write the explicit cast at the call site, which is the detail these extension methods exist to hide. I want the combined read to live beside the single ones, so that calling code can keep working with the Def alone.

I considered one method with five out parameters. It would work, but every caller would have to declare five locals in the right order, even to use three of them. Returning the record itself is shorter still, but that is just the cast under another name and hands out the whole record type rather than these five values. A small struct with read-only fields fits better: the caller gets one value, reads what it needs by name, and cannot alter it by accident. I keep the field names identical to the record's, horizonal_layout_num included, so nobody has to learn a third spelling. The struct sits inside DBExtentions and carries the Bookkeep04 name, because the class is partial and sibling Def types declare accessors of their own there. Its constructor is internal, since filling it from a record is only GetSettings' business.

Take a Def whose record holds comment_flag true and horizonal_layout_num 3. Under the present lines, reading the number and the display type means two calls and two casts, and reading all five values means five of each. With GetSettings the same Def is cast once, and the returned value has comment_flag true and horizonal_layout_num 3, with the three ID fields copied from that same record. If the stored number is 0, GetHorizonalLayoutNum returns 0 today, and the new field is also 0. I do not clamp it, because the two ways of reading one field must never disagree.

Failure should behave the same way too. GetSettings catches nothing, so an exception thrown by the conversion reaches the caller just as it does from a single accessor, and no partly filled result is returned. One thing a struct does allow is a default value that never came from a Def; its fields are simply false, zero and the defaults of the ID types. That is ordinary for a C# struct, and I see no reason to add a validity marker for it.

The existing accessors stay as they are. Routing them through the new struct would make a one-field read copy five fields for nothing. Sibling Def types have accessors with the same names, but extension calls resolve on the type of the Def, so a GetSettings for this one does not touch them. Two comments do need attention: the one on the repeated conversion should name the alternative, and the one on the unchecked layout number should say that the combined read passes the raw value along as well.

A test should take each Def value whose record exists and compare every field of GetSettings with its matching accessor, covering both spellings where there are two. That pins down the copying, where the likeliest slip is a field left out of step with its accessor. If the data has a record with a zero or negative layout number, it deserves an explicit case.

@@ -3,6 +3,28 @@
 /// </summary>
 public static partial class DBExtentions
 {
+    /// <summary>
+    /// The five values that the accessors below return for one Def, all taken from the same
+    /// record. The fields keep the names and the stored values of that record.
+    /// </summary>
+    public struct TestmodeBookkeep04SateSettings
+    {
+        public readonly bool comment_flag;
+        public readonly int horizonal_layout_num;
+        public readonly DB.TestmodeLayoutID base_layout;
+        public readonly DB.TestmodeLineLayoutID line_layout;
+        public readonly DB.TestmodeItemDisptypeID display_type;
+
+        internal TestmodeBookkeep04SateSettings(DB.TestmodeBookkeep04SateID record)
+        {
+            comment_flag = record.comment_flag;
+            horizonal_layout_num = record.horizonal_layout_num;
+            base_layout = record.base_layout;
+            line_layout = record.line_layout;
+            display_type = record.display_type;
+        }
+    }
+
     /// <summary>
     /// comment_flag reads the field of the same name from the record that the Def value is
     /// explicitly cast to. The bool comes back unchanged, and nothing here catches an exception
@@ -16,7 +38,8 @@
     /// <summary>
     /// GetHorizonalLayoutNum and horizonal_layout_num below return the same int field, so either
     /// spelling can be called. No range check is applied, so a zero or negative value reaches the
-    /// caller as stored.
+    /// caller as stored. The horizonal_layout_num field of GetSettings carries the same
+    /// unchecked value.
     /// </summary>
     public static int GetHorizonalLayoutNum(this DB.TestmodeBookkeep04SateID.Def id)
     {
@@ -28,7 +51,8 @@
     }
     /// <summary>
     /// Both base_layout accessors redo the cast on every call. Code that reads several fields of
-    /// one Def repeats the conversion once per field.
+    /// one Def through these accessors repeats the conversion once per field. GetSettings
+    /// converts once and returns all five values together.
     /// </summary>
     public static DB.TestmodeLayoutID GetBaseLayout(this DB.TestmodeBookkeep04SateID.Def id)
     {
@@ -61,5 +85,14 @@
     {
         return ((DB.TestmodeBookkeep04SateID)id).display_type;
     }
+    /// <summary>
+    /// GetSettings converts the Def once and returns every field that the accessors above read
+    /// one at a time. The values are passed through unchanged, and an exception thrown by the
+    /// conversion reaches the caller.
+    /// </summary>
+    public static TestmodeBookkeep04SateSettings GetSettings(this DB.TestmodeBookkeep04SateID.Def id)
+    {
+        return new TestmodeBookkeep04SateSettings((DB.TestmodeBookkeep04SateID)id);
+    }
 
 }
